The scale groups can say whether a scale sits in the innermost column or row of its group, next to the plot area, but not whether it sits on the outermost edge. Layout code needs this to place the outer border and margins of left, right, top and bottom scales.

CTrendScaleGroups keeps one CTrendScaleMatrix per group and answers IsInner through IsInnerCol and IsInnerRow. For vertical positions the inner column of the left group is GetColCount() - 1, and for the other groups it is GetFirstCol(). For horizontal positions the inner row of the top group is GetRowCount(0) - 1, and for the others it is GetFirstRow(). This follows the orientation rule in the comment above the class: left and top scales grow towards smaller indexes, and right and bottom scales grow towards bigger ones. The class has no matching query for the far edge of a group. A caller that wants to know whether a scale is the last one before the window border has to repeat that per-group mirroring itself.

The outer edge is simply the opposite end of the same index range. I want one IsOuter that mirrors IsInner exactly, using the same matrix calls (GetFirstCol, GetColCount, GetFirstRow, GetRowCount(0)) with the group roles swapped. I keep it as a single method instead of two more helpers to keep the class small. I still follow IsInner's split: horizontal positions are checked by row. Any other position must pass IsVertical, as in IsInnerCol, or the answer is false. Reusing GetRowCount(0) for the row extent keeps IsOuter consistent with IsInnerRow, even if that choice is debatable.

For example, take a left group whose matrix has three columns, where GetFirstCol is probably 0. Column 0 gives IsInner false and IsOuter true. Column 2 gives IsInner true and IsOuter false. For a right group with the same three columns the results swap. For a group with only one column or row, a scale is both inner and outer, and a test should pin that down. It should also check top against bottom with two rows, and that a matrix that was never set behaves the same as it does for IsInner.

Nothing existing changes. IsInner and the counting methods keep their results, and current callers such as the scale's inner check are unaffected.

@@ -134,6 +134,29 @@
 			return IsInnerCol(position);
         }
 
+		internal bool IsOuter(CScalePosition position)
+		{
+            int pos = (int)position.GetGroup();
+
+			if (position.IsHorizontal())
+			{
+				int row = position.GetRow();
+				if (pos == (int)CScalePosition.eScaleGroup.sgTop)
+					return (row == m_Matrix[pos].GetFirstRow());
+
+				return (row == m_Matrix[pos].GetRowCount(0) - 1);
+			}
+
+			if (!position.IsVertical())
+				return false;
+
+			int col = position.GetCol();
+			if (pos == (int)CScalePosition.eScaleGroup.sgLeft)
+				return (col == m_Matrix[pos].GetFirstCol());
+
+			return (col == (m_Matrix[pos].GetColCount() - 1));
+		}
+
 		internal int GetColScaleCount(CScalePosition position)
 		{
 			return m_Matrix[(int)position.GetGroup ()].GetRowCount(position.GetCol());
